A tile whose render finishes late can be taken for up to date when it is not. The cache remembers only a page's last 64 edits, so a slow render overtaken by more than that can land as current with old pixels. Clearing is worse: edit numbers start again from zero, so a picture begun before the clear looks newer than anything drawn after it, and can block the right one. Late tiles should always be judged correctly: none from before a clear kept, and none missing an edit called fresh. `ChangeCount` may carry on upwards after a clear instead of returning to zero.

The cache decides whether a picture is current by comparing two numbers: `IsFresh` is `DrawnAt >= NeedsAt`. That works only if a render's number can be compared with the numbers of the edits that came after it. I see two places where this breaks down, and both concern a render that starts, is overtaken by something, and only then hands in its bitmap. The result is the same in both: old pixels with nothing to say they are old.

The first place is the list of recent edits. `Invalidate` appends the new number and area, and once the list holds more than 64 it drops the oldest with `RemoveAt(0)`. When `Put` creates a new entry, it walks that list for edits newer than `drawnAt` that intersect the tile. An edit that has been dropped simply does not take part, so the lack of a record is read as the lack of a change.

Take a tile started at 0 on an untouched page, with edit 1 over it and edits 2 to 65 elsewhere on the page. The sixty-fifth edit pushes number 1 out. When the tile arrives, nothing in the list intersects it, `NeedsAt` stays 0, and 0 >= 0 makes it fresh. It shows the page without edit 1, and will go on doing so until some later edit happens to touch the same spot.

The second place is `Clear`. It empties the per-page counts, so `ChangeCount` falls back to 0, while a render already under way still carries its old number. Suppose a page has had five edits and a tile started at 5 arrives after the clear. It is stored with `DrawnAt` 5 and `NeedsAt` 0, so it is fresh. Worse, a correct picture drawn at 0 is then turned away by `drawnAt < old.DrawnAt`, and the first five new edits get numbers 1 to 5, none of which is above 5.

Raising the limit of 64 only moves the first problem further off, and dropping it lets the list grow for as long as someone keeps editing. What is needed is an honest answer for edits whose place is no longer known. The file already has a notion for that: an edit with a null area counts against the whole page. So a forgotten edit becomes a whole-page edit, and all that has to be remembered about it is its number.

That leads to one small record per page in place of two dictionaries. `PageEdits` holds the latest number, the places of the last 64 edits that had one, and `_wholePageAt`, the newest number that counts against every tile. Because numbers rise and places are kept oldest first, forgetting the first one just moves `_wholePageAt` up to its number. An edit with no area sets it directly and empties the list, since every earlier edit is then covered by a newer number.

With the same example, the sixty-fifth edit leaves `_wholePageAt` at 1 and places 2 to 65 in the list. `NeededFor` starts from 1, finds no intersecting place, and returns 1. That is above the tile's 0, so `NeedsAt` becomes 1 and the tile is out of date, as it should be. A tile started at 1 already contains that edit; 1 is not above 1, so it stays fresh.

The price is an occasional needless redraw: a tile started before a forgotten edit is marked even if that edit was at the other end of the page. I accept that. It takes more than 64 placed edits during a single render, and the mistake costs one more render rather than wrong pixels on the screen. Merging the oldest areas into a bounding rectangle would be tighter, but it needs a union operation on `PdfRect` that I would have to check exists, for a rare case.

For the clear, the simplest cure is to never hand out a number twice. `_highest` follows the largest number given on any page, and `Clear` sets `_startsAt` one above it. `ChangeCount` returns that value for a page without edits, and a new `PageEdits` starts from it. Within one stretch between clears a page still goes up by one per edit, and before any clear the numbers are exactly those of today.

`Put` can then refuse anything below `_startsAt` before it looks at the entries. In the example `_highest` is 5, so the clear makes `_startsAt` 6 and the late tile with 5 is dropped. A render begun afterwards carries 6 and is stored, and the next edit to that page is 7. Keeping the late tile but marking it out of date would be wrong here: out-of-date pictures stay on the screen until replaced, and this one may belong to content that is gone.

A clear with no edits before it matters too. Today both sides are 0 and the late picture cannot be told from a new one. Since `Clear` always moves the number up, the first clear makes it 1 and a render started at 0 is refused. It has to be the highest number over all pages, not page by page, because the per-page records are thrown away and a page with many edits may have a render still running.

Signatures stay as they are, so the canvas goes on calling `Clear` and `Invalidate` as it does now, with or without an area. What does change is that `ChangeCount` no longer returns 0 after a clear. The render side probably reads it when a tile is started and passes it back as `drawnAt`, which fits; it still has to be checked that nothing there passes a fixed 0 or treats 0 as a sign of an unedited page.

Tests should pin down both boundaries. With 64 placed edits, a tile from before the first is judged by place alone; with 65, a tile started at 0 is out of date wherever it lies, while one started at 1 is still judged by place. A whole-page edit followed by many placed ones must still count against older tiles. For the clear, a tile carrying the old `ChangeCount` must leave `Get` returning null, one carrying the new value must be fresh, and a following edit over it must make it out of date.

@@ -14,6 +14,10 @@
 {
     private const long Budget = 320L * 1024 * 1024;
 
+    // How many edits to a page are remembered by place. Older ones are only
+    // known to have happened somewhere on it.
+    private const int PlacesKept = 64;
+
     public readonly record struct Key(int Page, int Scale, int X, int Y);
 
     public sealed class Entry
@@ -23,7 +27,8 @@
         public required double Scale;          // the zoom it was drawn at
 
         // Which edit number the pixels belong to. An edit needing a higher
-        // number makes the whole entry out of date.
+        // number makes the whole entry out of date. The numbers of a page
+        // only ever go up, across Clear as well.
         public int DrawnAt;
         public int NeedsAt;
 
@@ -33,13 +38,56 @@
         public bool IsFresh => DrawnAt >= NeedsAt;
     }
 
+    // The edits to one page, kept to judge tiles that were started before them.
+    private sealed class PageEdits(int start)
+    {
+        private readonly List<(int Id, PdfRect Area)> _places = [];       // oldest first
+
+        // The newest edit that counts against every tile of the page: it was
+        // not tied to one place, or its place is no longer remembered.
+        private int _wholePageAt = start;
+
+        public int Latest { get; private set; } = start;
+
+        public int Add(PdfRect? area)
+        {
+            Latest++;
+            if (area is null)
+            {
+                _places.Clear();       // all of them older, and now covered
+                _wholePageAt = Latest;
+                return Latest;
+            }
+            _places.Add((Latest, area.Value));
+            if (_places.Count > PlacesKept)
+            {
+                _wholePageAt = _places[0].Id;
+                _places.RemoveAt(0);
+            }
+            return Latest;
+        }
+
+        // The number a tile over the area has to reach to be up to date.
+        public int NeededFor(PdfRect area)
+        {
+            var needed = _wholePageAt;
+            foreach (var (id, place) in _places)
+                if (place.Intersects(area)) needed = id;
+            return needed;
+        }
+    }
+
     private readonly Dictionary<Key, Entry> _entries = [];
-    private readonly Dictionary<int, int> _changes = [];                  // per page
-    private readonly Dictionary<int, List<(int Id, PdfRect? Area)>> _recentChanges = [];
+    private readonly Dictionary<int, PageEdits> _edits = [];              // per page
+    private int _highest;                  // edit number given out so far, any page
+    private int _startsAt;                 // where the numbers began at the last Clear
     private long _bytes;
     private long _clock;
 
-    public int ChangeCount(int page) => _changes.GetValueOrDefault(page);
+    // Goes up by one with every edit to the page. After Clear it carries on
+    // above every number given out before, rather than from zero.
+    public int ChangeCount(int page) =>
+        _edits.TryGetValue(page, out var edits) ? edits.Latest : _startsAt;
 
     public Entry? Get(Key key)
     {
@@ -51,9 +99,11 @@
     public void Tick() => _clock++;
 
     // Keeps whatever is already there when it is newer than the picture
-    // being offered - a slower render must never replace a better one.
+    // being offered - a slower render must never replace a better one. A
+    // picture started before the last Clear is not kept at all.
     public void Put(Key key, BitmapSource bitmap, PdfRect area, double scale, int drawnAt)
     {
+        if (drawnAt < _startsAt) return;
         if (_entries.TryGetValue(key, out var old))
         {
             if (drawnAt < old.DrawnAt) return;
@@ -66,10 +116,11 @@
             var entry = new Entry { Bitmap = bitmap, Area = area, Scale = scale, DrawnAt = drawnAt, LastUsed = _clock };
             // A tile can finish after an edit over it has already landed -
             // in which case what came back is already out of date.
-            if (_recentChanges.TryGetValue(key.Page, out var changes))
-                foreach (var (id, changed) in changes)
-                    if (id > drawnAt && (changed is null || changed.Value.Intersects(area)))
-                        entry.NeedsAt = Math.Max(entry.NeedsAt, id);
+            if (_edits.TryGetValue(key.Page, out var edits))
+            {
+                var needed = edits.NeededFor(area);
+                if (needed > drawnAt) entry.NeedsAt = needed;
+            }
             _entries[key] = entry;
             _bytes += entry.Bytes;
         }
@@ -84,13 +135,10 @@
     // a change that is not tied to one place, the whole page) are marked.
     public void Invalidate(int page, PdfRect? area)
     {
-        var id = ChangeCount(page) + 1;
-        _changes[page] = id;
-
-        if (!_recentChanges.TryGetValue(page, out var recent))
-            _recentChanges[page] = recent = [];
-        recent.Add((id, area));
-        if (recent.Count > 64) recent.RemoveAt(0);
+        if (!_edits.TryGetValue(page, out var edits))
+            _edits[page] = edits = new PageEdits(_startsAt);
+        var id = edits.Add(area);
+        _highest = Math.Max(_highest, id);
 
         foreach (var (key, entry) in _entries)
             if (key.Page == page && (area is null || area.Value.Intersects(entry.Area)))
@@ -99,7 +147,10 @@
 
     public void Clear()
     {
-        _entries.Clear(); _changes.Clear(); _recentChanges.Clear(); _bytes = 0;
+        _entries.Clear(); _edits.Clear(); _bytes = 0;
+        // Renders may still be under way. Starting above every number they
+        // can carry is what lets Put tell them from new ones.
+        _startsAt = ++_highest;
     }
 
     // ----- housekeeping ---------------------------------------------------
